Wiping the saved game today is all or nothing: the only reset deletes every stored key. A player who starts over also loses their sound and music choices and their control scheme, and the game forgets who they are. Add a way to reset progress that keeps those device settings and, when the caller asks, the username and registration flag. Settings the player never changed should still read their defaults afterwards. Anything showing the ticket count should learn about the reset. The existing full wipe must keep working as it does now.

SaveData keeps everything in PlayerPrefs. One key per property, and per-item flags under prefixed keys such as "Skill_", "MissionDone_" and "Avatar_". Other code also writes its own keys through the public SetInt. The only reset is ClearAll, which calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save. Its own comment says it removes every key, including ones the class does not list. The main menu calls it, probably as a "start over" or sign-out action.

That full wipe is too blunt for a progress reset. SoundEnabled, MusicEnabled and InputType are not progress. They are how the player likes the game to behave on this device. After ClearAll, SoundEnabled and MusicEnabled fall back to true, and InputType falls back to global::InputType.Tilt. A player who muted the music and switched away from tilt gets the music back and tilt steering again. Username and IsRegistered go too, so a registered player is treated as new.

I do not want to change ClearAll itself. The menu relies on it doing exactly what its comment says, and a true full wipe is still useful. I will add a new public method, ResetProgress(bool keepAccount), next to it. ClearAll keeps its behaviour, and its comment gains one sentence pointing to the gentler option.

The code suggests another approach: delete only the progress keys and leave everything else alone. That cannot work. PlayerPrefs cannot list its keys, and progress is spread over keys whose names depend on data: skill names, mission slots, avatar indices, and whatever key Mission03 passes through SaveData.GetInt and SetInt. A list of keys to delete would always miss some, and old progress would survive the reset. The reverse is short and closed: remember the few keys worth keeping, call DeleteAll, and write them back. Three settings and two account keys is a list I can keep accurate.

The storage types make this simpler. SoundEnabled and MusicEnabled go through SetBool, which stores 1 or 0 with PlayerPrefs.SetInt. InputType goes through SetInt. So all three settings are plain ints, and I can copy the stored int back without reading it as a bool. IsRegistered is also an int. Username is the one string, stored with PlayerPrefs.SetString. I will keep three small readonly arrays split by storage type: SettingIntKeys, AccountIntKeys and AccountStringKeys. The helpers then never have to guess a type.

Missing keys need care. If I read each kept key with its default and always wrote it back, a player who never touched the sound toggle would end up with an explicit "SoundEnabled" = 1. That reads the same today. But it stops being a default, so if the default ever changes, this player stays on the old value. The snapshot helpers therefore check PlayerPrefs.HasKey first. ReadInts returns an int?[] with null for a missing key, and ReadStrings returns null entries the same way. WriteInts and WriteStrings skip the nulls. A key that was absent before the reset is absent after it and still reads its default from the getters.

The account keys are optional, and that is the caller's choice. A reset from a sign-out path should forget the account. A "start my progress over" button should probably not. When keepAccount is false, those keys are neither read nor written back, so DeleteAll clears them like everything else. The device settings are always kept; ClearAll remains the way to remove those too.

Ticket listeners need handling. The event's comment says OnTicketsValueChanged is raised only by the Tickets setter. After DeleteAll the stored ticket count is gone, but nobody is told, so a visible ticket counter would keep showing the old number. ResetProgress will call OnTicketsValueChanged(Tickets) after the reset. Since DeleteAll removes the "Tickets" key and the getter's default is 0, the listeners receive 0. I will update the event's summary so it no longer says "only by the Tickets setter". ClearAll stays silent as it is today, so the menu sees no new behaviour.

Timing matters too. ResetProgress finishes with PlayerPrefs.Save, like ClearAll, so the reset is on disk at once rather than waiting for the quit save that the property comment describes. The restored keys are written before Save, so one write holds both the wipe and the kept values. The ticket event fires after Save, so a listener that reads other properties sees the final state.

Here is a concrete case. A player has SoundEnabled stored as 0 and InputType stored as a non-tilt value, has never touched MusicEnabled, has Coins 500, Tickets 3, MissionDone_2 set to 1, a Username, and IsRegistered 1. Under ClearAll, every getter afterwards returns its default. SoundEnabled is true, InputType is Tilt, Coins is 0, Username is "", IsRegistered is false, and nothing is raised. Under ResetProgress(false), SoundEnabled reads false and InputType keeps its stored value. MusicEnabled still has no key and reads true. Coins and MissionDone_2 read 0 and false. Username and IsRegistered are cleared. Ticket listeners receive 0. Under ResetProgress(true), the result is the same except that Username and IsRegistered come back unchanged.

A second case is a brand-new install where no key exists. The snapshot is all nulls and nothing is written back, so ResetProgress leaves PlayerPrefs empty apart from the save. The only visible effect is the ticket event with 0.

Other comments need to stay true. The InputType summary gains a note that ResetProgress keeps it. A summary above SoundEnabled names the settings and notes that IsRegistered goes with Username. Username gets a short summary saying it is kept only when the account is kept. Nothing about key names or stored formats changes, so saved games and anything reading these keys by name are unaffected.

Tests should pin down several things. Stored SoundEnabled false and a custom InputType survive ResetProgress(false), while Coins, a MissionDone_ flag and a Skill_ flag are cleared. A never-set InputType still reads Tilt after the reset, and HasKey("InputType") stays false. Username and IsRegistered are cleared with false and kept with true. A ticket listener is called exactly once with 0. ClearAll still removes the settings and raises no ticket event.

@@ -5,9 +5,21 @@
 public static class SaveData
 {
     /// <summary>
-    /// Raised only by the Tickets setter, with the new count.
+    /// Raised by the Tickets setter with the new count, and by ResetProgress with the count left
+    /// after the reset.
     /// </summary>
     public static event Action<int> OnTicketsValueChanged = (t) => { };
+
+    /// <summary>
+    /// Device settings that ResetProgress keeps. All of them are stored as ints.
+    /// </summary>
+    static readonly string[] SettingIntKeys = { "SoundEnabled", "MusicEnabled", "InputType" };
+
+    /// <summary>
+    /// Account keys that ResetProgress keeps when asked to, split by how PlayerPrefs stores them.
+    /// </summary>
+    static readonly string[] AccountIntKeys = { "IsRegistered" };
+    static readonly string[] AccountStringKeys = { "Username" };
 
     /// <summary>
     /// Each property reads and writes a PlayerPrefs key of its own name, returning its default
@@ -33,6 +45,7 @@
     public static int DivisionPosition { get { return GetInt("DivisionPosition", 1); } set { SetInt("DivisionPosition", value); } }
     /// <summary>
     /// global:: reaches the InputType class, which this property's name hides; the default is tilt.
+    /// ResetProgress keeps it as a device setting.
     /// </summary>
     public static int InputType { get { return GetInt("InputType", global::InputType.Tilt); } set { SetInt("InputType", value); } }
     public static int MissionGroupIndex { get { return GetInt("MissionGroupIndex", 0); } set { SetInt("MissionGroupIndex", value); } }
@@ -50,8 +63,15 @@
     /// </summary>
     public static DateTime LastTimeAdSeen { get { return new DateTime(GetLong("LastTimeAdSeen")); } set { SetLong("LastTimeAdSeen", value.Ticks); } }
     public static string PlayerPerformance { get { return PlayerPrefs.GetString("PlayerPerformance", ""); } set { PlayerPrefs.SetString("PlayerPerformance", value); } }
+    /// <summary>
+    /// Kept by ResetProgress, together with IsRegistered, only when the account is kept.
+    /// </summary>
     public static string Username { get { return PlayerPrefs.GetString("Username", ""); } set { PlayerPrefs.SetString("Username", value); } }
 
+    /// <summary>
+    /// SoundEnabled and MusicEnabled are device settings that ResetProgress keeps; IsRegistered
+    /// is kept with Username when the account is kept.
+    /// </summary>
     public static bool SoundEnabled { get { return GetBool("SoundEnabled", true); } set { SetBool("SoundEnabled", value); } }
     public static bool MusicEnabled { get { return GetBool("MusicEnabled", true); } set { SetBool("MusicEnabled", value); } }
     public static bool TutorialPassed { get { return GetBool("TutorialPassed", false); } set { SetBool("TutorialPassed", value); } }
@@ -131,6 +151,7 @@
 
     /// <summary>
     /// Deletes every PlayerPrefs key, including ones not listed here, and writes at once.
+    /// Settings are deleted too; ResetProgress keeps them.
     /// </summary>
     public static void ClearAll()
     {
@@ -138,6 +159,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Deletes all progress like ClearAll, but keeps the sound, music and input settings, and the
+    /// username and registration flag when keepAccount is true. Kept keys are written back only if
+    /// they were stored before, so a setting never changed still reads its default afterwards.
+    /// Writes at once and reports the new ticket count to OnTicketsValueChanged.
+    /// </summary>
+    public static void ResetProgress(bool keepAccount)
+    {
+        var settings = ReadInts(SettingIntKeys);
+        var accountInts = keepAccount ? ReadInts(AccountIntKeys) : null;
+        var accountStrings = keepAccount ? ReadStrings(AccountStringKeys) : null;
+
+        PlayerPrefs.DeleteAll();
+
+        WriteInts(SettingIntKeys, settings);
+        if (keepAccount)
+        {
+            WriteInts(AccountIntKeys, accountInts);
+            WriteStrings(AccountStringKeys, accountStrings);
+        }
+        PlayerPrefs.Save();
+
+        OnTicketsValueChanged(Tickets);
+    }
+
     static bool GetBool(string key, bool defaultValue)
     {
         // Bools are kept as 1 or 0, and any nonzero stored int reads as true.
@@ -159,4 +205,53 @@
     {
         PlayerPrefs.SetString(key, value.ToString());
     }
+
+    static int?[] ReadInts(string[] keys)
+    {
+        // A missing key stays null so that it is not written back as an explicit default.
+        var values = new int?[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(keys[i]))
+            {
+                values[i] = PlayerPrefs.GetInt(keys[i]);
+            }
+        }
+        return values;
+    }
+
+    static void WriteInts(string[] keys, int?[] values)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (values[i].HasValue)
+            {
+                PlayerPrefs.SetInt(keys[i], values[i].Value);
+            }
+        }
+    }
+
+    static string[] ReadStrings(string[] keys)
+    {
+        var values = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(keys[i]))
+            {
+                values[i] = PlayerPrefs.GetString(keys[i]);
+            }
+        }
+        return values;
+    }
+
+    static void WriteStrings(string[] keys, string[] values)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (values[i] != null)
+            {
+                PlayerPrefs.SetString(keys[i], values[i]);
+            }
+        }
+    }
 }
